A workshop group shows its workshops, activities and topics strictly in the order the page adds them. When a page mixes the kinds, the reader gets one interleaved list, and the only way to avoid that is for each page to sort its items before adding them. Give pages a way to ask the group to show workshops first, then activities, then topics, keeping the added order within each kind. Anything in the group's list that is none of these comes last. It must be off by default, so existing pages keep their present order.

The group keeps one PlaceHolder for everything it lists. Each of the three Add methods passes its argument to the Controls collection of that placeholder, and the comment in AddWorkshopItem says it outright: items appear in the order they are added, whatever their type. The methods know exactly which kind of item they receive, but none of them records it when the control lands in the collection, so anything downstream would have to infer it from the control's runtime type to arrange the list.

An example makes the weakness concrete. Suppose a page adds activity A, then workshop W, then topic T, then workshop X. Today the group renders A, W, T, X, and the two workshops are separated by an activity and a topic. A page that wants the workshops together has to collect all its items, sort them, and only then start calling the Add methods. That is awkward when the page builds items while walking its data, and every page that wants the same look has to repeat it.

The existing order has to stay the default. The user control for workshops under system management builds groups and calls both AddWorkshopItem and AddWorkshopActivityItem on them, so a silent change of order would alter what that page shows. I therefore make the arrangement an opt-in boolean on the group, GroupItemsByKind, which starts as false. With it false the placeholder goes straight to the base rendering, so A, W, T, X still comes out as A, W, T, X.

The most obvious design is three placeholders, one per kind, placed one after another. I decide against it because it makes grouping permanent: without a further mechanism there would be no way back to the order of addition. It would also nest the items one level deeper, and any code that walks the children of the single placeholder would find containers instead of items. Such code probably exists or could, so keeping one flat collection is the safer shape.

Another option is to insert each control at the right index as it arrives. Then the flag would matter only for items added after it is set, or the setter would have to take controls out and put them back. Web Forms runs lifecycle work when a control leaves its parent, and by default child view state is matched by position, so shuffling the collection risks side effects that have nothing to do with display. I want the arrangement to be purely a matter of output.

So the order is decided at render time. The placeholder becomes a small private subclass, ItemPlaceHolder, that overrides RenderChildren. When grouping is on, it walks the kinds from Workshop through Activity and Topic to Other, and for each kind renders the children that match, in collection order. For the example this gives W, X, A, T. The Controls collection itself still reads A, W, T, X. Because the flag is read only while rendering, it does not matter whether a page sets it before or after adding items.

I also have to decide how to recognise the kind of a child. Testing the runtime type in RenderChildren looks tempting, but it quietly depends on how the three item classes relate. If one of them derived from another, a type test could put it in the wrong section, and that relation would have to be checked now and again whenever it changes. Recording the kind when the item is added avoids the question, because each Add method states which kind it means. ItemPlaceHolder.AddItem adds the control and then stores the kind in a dictionary keyed by the control.

The order of those two steps matters a little. Adding to the collection comes first, so a null argument is still rejected by the Controls collection just as it is now, before the dictionary is touched. I use the indexer rather than Add on the dictionary, so adding the same control a second time, which Web Forms permits by moving it, does not produce a new exception.

Some children may reach the placeholder without going through the Add methods, since the Controls collection of a placeholder is open to anyone who holds it. They have no recorded kind. Dropping them would be the worst outcome, so GetKind returns Other for them and they render after the topics. If a literal L is placed first, followed by A and W, the group renders L, A, W while the flag is false and W, A, L while it is true. The documentation of the property says this so that a page author is not surprised.

Rendering iterates over the live Controls collection, not over the dictionary. An item that was added and later removed is therefore not rendered, even though its kind is still remembered. The collection is walked once per kind, which means four passes; for lists of this sort that is a trivial cost, and it gives a stable order without a sorting helper or a further assembly reference. Each child is rendered through RenderControl, so an invisible item still produces no output.

Two comments stop being accurate and need rewording. The one in the constructor says that the kinds share a single render order, which now holds only while grouping is off; the reason for a single placeholder becomes the shared collection. The one in AddWorkshopItem promises the order of addition unconditionally and has to name the condition. The signatures of the three Add methods stay as they are, so callers compile unchanged.

Tests should pin down the default first: mixed items with the flag untouched render in the order they were added. Next, A, W, T, X with the flag on should render as W, X, A, T, both when the flag is set before the items and when it is set after them. A further case should place a plain literal in the container and check that it appears exactly once, at the end. Finally, the collection order should be asserted as unchanged after a grouped render, because that is the property that separates this approach from moving controls about.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Selvivik.TellMeMore.WebControls.Learning;
 using Selvivik.Web;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Item container place holder.
         /// </summary>
-        private PlaceHolder _itemContainer = new PlaceHolder();
+        private ItemPlaceHolder _itemContainer = new ItemPlaceHolder();
 
         /// <summary>
         /// Initializes a new instance of <see cref="WorkshopGroup"/> class.
@@ -28,7 +30,7 @@
         public WorkshopGroup()
         {
             // One placeholder holds every kind of item, so workshop, activity and topic items
-            // share a single render order.
+            // share a single collection. GroupItemsByKind only affects the render order.
             Controls.Add(_itemContainer);
         }
 
@@ -93,14 +95,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the group items by kind flag.
+        /// </summary>
+        /// <value>Represents whether to render workshops first, then activities, then topics, then
+        /// any other content. The default false renders everything in the order it is added.</value>
+        public bool GroupItemsByKind
+        {
+            get
+            {
+                return _itemContainer.GroupByKind;
+            }
+            set
+            {
+                _itemContainer.GroupByKind = value;
+            }
+        }
+
+        /// <summary>
         /// Add workshop item.
         /// </summary>
         /// <param name="workshopItem">Workshop item.</param>
         public void AddWorkshopItem(WorkshopItem workshopItem)
         {
             // All three Add methods use the same container, so items appear in the order they are
-            // added, whatever their type.
-            _itemContainer.Controls.Add(workshopItem);
+            // added, whatever their type, unless GroupItemsByKind is true.
+            _itemContainer.AddItem(workshopItem, ItemKind.Workshop);
         }
 
         /// <summary>
@@ -109,7 +128,7 @@
         /// <param name="workshopActivityItem">Workshop activity item.</param>
         public void AddWorkshopActivityItem(WorkshopActivityItem workshopActivityItem)
         {
-            _itemContainer.Controls.Add(workshopActivityItem);
+            _itemContainer.AddItem(workshopActivityItem, ItemKind.Activity);
         }
 
         /// <summary>
@@ -118,7 +137,62 @@
         /// <param name="workshopTopicItem">Workshop topic item.</param>
         public void AddWorkshopTopicItem(WorkshopTopicItem workshopTopicItem)
         {
-            _itemContainer.Controls.Add(workshopTopicItem);
+            _itemContainer.AddItem(workshopTopicItem, ItemKind.Topic);
+        }
+
+        /// <summary>
+        /// Item kinds, in the order they render when grouped.
+        /// </summary>
+        private enum ItemKind
+        {
+            Workshop,
+            Activity,
+            Topic,
+            Other
+        }
+
+        /// <summary>
+        /// Place holder that can render its items grouped by kind.
+        /// </summary>
+        private class ItemPlaceHolder : PlaceHolder
+        {
+            private readonly Dictionary<Control, ItemKind> _kinds = new Dictionary<Control, ItemKind>();
+
+            public bool GroupByKind { get; set; }
+
+            public void AddItem(Control item, ItemKind kind)
+            {
+                Controls.Add(item);
+                _kinds[item] = kind;
+            }
+
+            protected override void RenderChildren(HtmlTextWriter writer)
+            {
+                if (!GroupByKind)
+                {
+                    base.RenderChildren(writer);
+                    return;
+                }
+
+                // Only the output is arranged. The controls keep their places in the collection.
+                for (ItemKind kind = ItemKind.Workshop; kind <= ItemKind.Other; kind++)
+                {
+                    foreach (Control child in Controls)
+                    {
+                        if (GetKind(child) == kind)
+                        {
+                            child.RenderControl(writer);
+                        }
+                    }
+                }
+            }
+
+            private ItemKind GetKind(Control child)
+            {
+                // Controls that did not come through an Add method have no recorded kind.
+                ItemKind kind;
+                return _kinds.TryGetValue(child, out kind) ? kind : ItemKind.Other;
+            }
         }
     }
 } // Selvivik.TellMeMore.WebControls.Learning
